Most of the scene builders place their buttons, labels and fields with hand-typed coordinates, even where they form an evenly spaced column or row: the main menu buttons, the timer setter, the team slots and side buttons, the team editor, the scoreboard rows, the layout editor's two button rows, and the button pairs in the alerts and password panels. Inserting or reordering an entry means recomputing every position after it and fixing the comments that repeat them. Each run should be described once, by a start point and a spacing, with entries placed in order. Every object must keep its current position and creation order.

Scenes builds each scene in code, and nearly every object is placed with an explicit local x and y passed to Obj, Btn, Text, Field or TextButton. A great many of those objects are really runs. The four main menu buttons sit at y 90, 30, -30 and -90. The timer setter's six parts go from 150 down to -100 in steps of 50. The team slots use the formula 250 - 70 * i. The four side buttons go 180, 120, 60, 0. The team editor has a column stepping by 50 and then a second one stepping by 60. The scoreboard rows use 350 - 100 * number inside Row. The layout editor's top row uses -700 + 175 * i for the areas and then a literal 175 for Reset, and its bottom row lists -700, -525, -350, -175, 0, 175, 350, 525 one by one.

The spacing is never written down as such. It only shows up in the numbers and in the comments that restate them. So the numbers and the comments have to be kept in step by hand.

This makes the obvious next changes awkward. Say someone wants one more button between RemoveTeam and RestartTeams. RestartTeams has to move from 60 to 0, and Back from 0 to -60. Putting a ninth control into the layout editor's bottom row means checking eight other literals.

Reset is already placed by an unstated rule: it is "the sixth place in the top row". The code only expresses that rule as the number 175, which happens to equal -700 + 175 * 5. The same is true of the scoreboard: the fact that rows are 100 apart and 90 tall is spread across a formula inside Row and a comment.

I want one small placement object: a start point, a step in x and y, and a parent. It hands out the next place each time something is created on it. I will call it Line and nest it privately inside Scenes. It has Obj, Text, Field, Btn and TextButton methods that mirror the existing helpers, minus the parent and coordinates, and forward to them with the next place.

Because the forwarding goes through the same Scenes.Obj, Scenes.Btn and so on, every object is built exactly as before. A Btn still gets its Image and Button and its listener. A TextButton still gets its Fill and Label children. The only difference is where x and y come from. Inside Line the methods share names with the outer helpers, so the calls name Scenes explicitly to reach the outer ones.

I considered the lighter alternative the code already hints at in two places: computing positions with an index formula like 250 - 70 * i, or -700 + 175 * i in a Select. That works inside a single LINQ call. It does not cover a run that mixes a text, a field, a dropdown and three buttons with different targets, as the timer setter and the team editor do. It also still forces Reset to carry a literal. A stateful cursor lets ordinary sequential statements, as well as a Select, share one run.

A per-call index parameter on the existing helpers would only move the arithmetic around. And a full layout-group component is not something this engine's rect objects are shown to support.

Order matters twice here. First, Line hands out places in call order, so the position of each object follows from when it is made. Second, ClickAt favours the last-built image, so creation order decides stacking. I keep every object in the same order as today. The runs only replace coordinates, never sequence.

For the Select-based runs, the slots, the scoreboard rows and the layout areas, places depend on the enumeration order. Enumerable.Range with Select and ToArray evaluates in order 1 through 6, or Top to Timer, before anything else touches that Line. So the areas take the first five places of the top row, and the following topRow.Btn("Reset") lands on the sixth.

Concretely, the top row starts at (-700, 50) with step (175, 0). The areas land at -700, -525, -350, -175 and 0, and Reset lands at 175, as now. The bottom row starts at (-700, -50) with the same step, and its eighth button, Taller, comes out at -700 + 7 * 175 = 525, as now. CloseLayout at (700, 50) does not fit that spacing, so it keeps its explicit coordinates.

Working one case through both versions: the third team slot today is at 250 - 70 * 3 = 40. On a Line starting at (-200, 180) with step (0, -70), the third place is 180 - 140 = 40, so Slot3 stays at (-200, 40). For the scoreboard, Row(scoreboard, 6, rounds) today computes 350 - 600 = -250. With a Line starting at (0, 250) and step (0, -100), the sixth row is 250 - 500 = -250.

Row changes from taking the scoreboard object to taking the Line, and builds its own rect with rows.Obj("Row" + number, 400, 90). Its children are still created with the plain helpers on o, so round cells, fillings and totals are unaffected. Row is private, and its only caller is the Select in GameScene, so the signature change stays inside the class.

Where one panel holds two differently spaced runs, I use two Lines rather than adding a "skip" or "change step" operation. The team editor's title, message, name field and dropdown run 50 apart from 250 to 100, and its three buttons run 60 apart from 40 to -80. The change-password panel has a column of fields at 80 and 30 and a row of buttons at y -50. Two Lines keep each run readable and avoid growing Line beyond what the file needs.

The small pairs get Lines too. That covers the options panel's two buttons at 40 and -40, the top bar's Undo, NewGame and Menu 200 apart, the alert's SelectionAccept and SelectionUndo, and the password panel's Accept and Cancel. This way the same pattern is used wherever a run exists, and a future third button in any of them is a single added line.

Comments that quote positions must stay true. The menu, side-button, slot, area, Reset and bottom-row comments now describe the start and spacing of each run. The Row comment moves to the call site, where the spacing now lives. The file header mentions that a Line places runs by order. Single placements such as TimerPanel, the alert title and description, and the ring labels keep their explicit coordinates.

A test should pin the positions down. It should build MainMenu and both game scenes and check that every named object keeps its current localPosition: for example Back at (200, 0), RestartTime at (0, -100), Reset at (175, 50), Taller at (525, -50), Row6 at (0, -250), SelectionUndo at (100, 0). It should also check that ClickAt still resolves to the same topmost button at a few points, such as the menu's PlayZombies at (0, -30), which confirms that creation order is unchanged.

@@ -3,8 +3,9 @@
  * scene names to builder delegates, and the engine runs a builder with waking held off, so fields
  * set right after AddComponent are in place before any Awake. Objects made inactive with Hidden
  * are skipped by the wake that follows. The helpers at the end create positioned rect objects,
- * buttons, labels and fields. The engine's ClickAt gives a point to the last-built image that
- * holds it, so creation order decides what lies on top.
+ * buttons, labels and fields, and a Line places a run of them a fixed step apart so that their
+ * positions follow from their order. The engine's ClickAt gives a point to the last-built image
+ * that holds it, so creation order decides what lies on top.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,14 +48,16 @@
         GameObject setterPanel = Hidden(Obj("TimeSetter", timer.gameObject, 600, 0, 400, 400));
         UITimeSetter setter = timer.uiTimeSetter = setterPanel.AddComponent<UITimeSetter>();
         setter.panel = setterPanel;
-        setter.messageText = Text("Message", setterPanel, "Minutes to add", 0, 150);
-        setter.timeToAddInput = Field("TimeInput", setterPanel, 0, 100);
-        setter.predefinedTimesToAdd = Obj("TimeDropdown", setterPanel, 0, 50).AddComponent<TMP_Dropdown>();
+        // The setter's six parts run down the middle 50 apart, from y 150 to -100.
+        var setterLine = new Line(setterPanel, 0, 150, 0, -50);
+        setter.messageText = setterLine.Text("Message", "Minutes to add");
+        setter.timeToAddInput = setterLine.Field("TimeInput");
+        setter.predefinedTimesToAdd = setterLine.Obj("TimeDropdown").AddComponent<TMP_Dropdown>();
         // AddTime and RestartTime get no listener here, only their references on the setter;
         // SubtractTime calls the timer directly.
-        setter.addButton = Btn("AddTime", setterPanel, 0, 0);
-        Btn("SubtractTime", setterPanel, 0, -50, timer.SubtractTime);
-        setter.restartButton = Btn("RestartTime", setterPanel, 0, -100);
+        setter.addButton = setterLine.Btn("AddTime");
+        setterLine.Btn("SubtractTime", timer.SubtractTime);
+        setter.restartButton = setterLine.Btn("RestartTime");
 
         GameObject logo = Obj("LogoPanel", null, 0, 350, 400, 150);
         GameObject menuPanel = Obj("MainMenuPanel", null, 0, 0, 400, 300);
@@ -65,11 +68,13 @@
         // calls CloseOptions.
         GameObject optionsPanel = Hidden(Obj("OptionsPanel", null, -600, 0, 400, 300));
         var options = optionsPanel.AddComponent<OptionsScreen>();
-        // The four menu buttons sit 60 apart at y 90, 30, -30 and -90 inside the 400x300 panel.
-        Btn("Teams", menuPanel, 0, 90, menu.ShowTeams);
-        Btn("PlayBullseye", menuPanel, 0, 30, () => loader.LoadScene("Bullseye"));
-        Btn("PlayZombies", menuPanel, 0, -30, () => loader.LoadScene("Zombies"));
-        Btn("Options", menuPanel, 0, -90, options.OpenOptions);
+        // The four menu buttons run 60 apart from y 90 inside the 400x300 panel, so they sit at
+        // 90, 30, -30 and -90.
+        var menuLine = new Line(menuPanel, 0, 90, 0, -60);
+        menuLine.Btn("Teams", menu.ShowTeams);
+        menuLine.Btn("PlayBullseye", () => loader.LoadScene("Bullseye"));
+        menuLine.Btn("PlayZombies", () => loader.LoadScene("Zombies"));
+        menuLine.Btn("Options", options.OpenOptions);
         // The timer panel is built at this point so its panel can be handed to the teams screen
         // below.
         UITime time = TimerPanel();
@@ -78,12 +83,17 @@
         GameObject changePanel = Obj("ChangePasswordPanel", null, -600, -250, 500, 250);
         var change = changePanel.AddComponent<ChangePassword>();
         change.panel = changePanel;
-        change.newPasswordInput = Field("NewPassword", changePanel, 0, 80);
-        change.confirmationPasswordInput = Field("ConfirmPassword", changePanel, 0, 30);
-        change.acceptButton = Btn("ChangeAccept", changePanel, -100, -50);
-        change.cancelButton = Btn("ChangeCancel", changePanel, 100, -50);
-        Btn("ChangePassword", optionsPanel, 0, 40, change.OpenChangePassword);
-        Btn("CloseOptions", optionsPanel, 0, -40, options.CloseOptions);
+        var passwordFields = new Line(changePanel, 0, 80, 0, -50);
+        change.newPasswordInput = passwordFields.Field("NewPassword");
+        change.confirmationPasswordInput = passwordFields.Field("ConfirmPassword");
+        // Accept and Cancel sit side by side at y -50, 200 apart.
+        var changeButtons = new Line(changePanel, -100, -50, 200, 0);
+        change.acceptButton = changeButtons.Btn("ChangeAccept");
+        change.cancelButton = changeButtons.Btn("ChangeCancel");
+        // The options panel holds two buttons, 80 apart at y 40 and -40.
+        var optionsLine = new Line(optionsPanel, 0, 40, 0, -80);
+        optionsLine.Btn("ChangePassword", change.OpenChangePassword);
+        optionsLine.Btn("CloseOptions", options.CloseOptions);
 
         GameObject teamsPanel = Obj("TeamsPanel", null, 0, 0, 1200, 800);
         var teams = teamsPanel.AddComponent<UITeamsMainMenu>();
@@ -91,25 +101,31 @@
         // Index 0 holds Select name, ahead of the six colour names.
         teams.predefinedTeamNames = new List<string> { "Select name", "Red", "Blue", "Green", "Yellow", "Purple", "Orange" };
         GameObject main = teams.mainContainer = Obj("MainContainer", teamsPanel, 0, 0, 1200, 800);
-        // Six slots at x -200, 70 apart from y 180 down to -170 (250 - 70 * i), each with an empty
-        // label.
-        teams.uiTeams = Enumerable.Range(1, 6).Select(i => TextButton("Slot" + i, main, -200, 250 - 70 * i, "")).ToArray();
-        Btn("AddTeam", main, 200, 180, teams.AddTeam);
-        Btn("RemoveTeam", main, 200, 120, teams.RemoveTeam);
+        // Six slots at x -200, 70 apart from y 180 down to -170, each with an empty label; the
+        // four side buttons at x 200 run 60 apart from the same y 180 down to 0.
+        var slotLine = new Line(main, -200, 180, 0, -70);
+        teams.uiTeams = Enumerable.Range(1, 6).Select(i => slotLine.TextButton("Slot" + i, "")).ToArray();
+        var sideLine = new Line(main, 200, 180, 0, -60);
+        sideLine.Btn("AddTeam", teams.AddTeam);
+        sideLine.Btn("RemoveTeam", teams.RemoveTeam);
         // RestartTeams only gets a reference here; AddTeam, RemoveTeam and Back call the teams
         // screen directly.
-        teams.RestartTeamsButton = Btn("RestartTeams", main, 200, 60);
-        Btn("Back", main, 200, 0, teams.HidePanel);
+        teams.RestartTeamsButton = sideLine.Btn("RestartTeams");
+        sideLine.Btn("Back", teams.HidePanel);
         // The team editor has the same size as MainContainer but starts hidden.
         GameObject box = teams.teamContainer = Hidden(Obj("TeamContainer", teamsPanel, 0, 0, 1200, 800));
         UIModifyTeam modify = teams.uiModifyTeam = box.AddComponent<UIModifyTeam>();
-        modify.titleText = Text("TeamTitle", box, "", 0, 250);
-        modify.messageText = Text("TeamMessage", box, "Type or choose a name", 0, 200);
-        modify.newNameInput = Field("NewName", box, 0, 150);
-        modify.predefinedNames = Obj("NameDropdown", box, 0, 100).AddComponent<TMP_Dropdown>();
-        modify.changeNameButton = Btn("ChangeName", box, 0, 40);
-        modify.removeTeamButton = Btn("Remove", box, 0, -20);
-        modify.mainMenuButton = Btn("MainMenu", box, 0, -80);
+        // The title, message, name field and dropdown run 50 apart from y 250 to 100; the three
+        // buttons below them run 60 apart from y 40 to -80.
+        var editLine = new Line(box, 0, 250, 0, -50);
+        modify.titleText = editLine.Text("TeamTitle", "");
+        modify.messageText = editLine.Text("TeamMessage", "Type or choose a name");
+        modify.newNameInput = editLine.Field("NewName");
+        modify.predefinedNames = editLine.Obj("NameDropdown").AddComponent<TMP_Dropdown>();
+        var editButtons = new Line(box, 0, 40, 0, -60);
+        modify.changeNameButton = editButtons.Btn("ChangeName");
+        modify.removeTeamButton = editButtons.Btn("Remove");
+        modify.mainMenuButton = editButtons.Btn("MainMenu");
 
         // Alert and PasswordPanel are the last roots, so for ClickAt their images lie above
         // everything built before them.
@@ -132,13 +148,17 @@
 
         GameObject top = Area("Top", 0, 480, 600, 80, "Top");
         var loader = top.AddComponent<SceneLoader>();
-        Btn("Undo", top, -200, 0, game.Undo);
-        Btn("NewGame", top, 0, 0, game.NewGame);
-        Btn("Menu", top, 200, 0, () => loader.LoadScene("MainMenu"));
+        // Undo, NewGame and Menu run 200 apart across the bar, from x -200 to 200.
+        var topLine = new Line(top, -200, 0, 200, 0);
+        topLine.Btn("Undo", game.Undo);
+        topLine.Btn("NewGame", game.NewGame);
+        topLine.Btn("Menu", () => loader.LoadScene("MainMenu"));
         GameObject scoreboard = Area("Scoreboard", -700, 0, 400, 800, "Teams");
         scoreboard.GetComponent<UITransformController>().teamsDependant = true;
-        // Six rows, each with as many round cells as the mode has rounds.
-        scoreboard.AddComponent<UITeams>().uiTeams = Enumerable.Range(1, 6).Select(i => Row(scoreboard, i, game.amountOfRoundForGame)).ToArray();
+        // Six rows, each with as many round cells as the mode has rounds, 100 apart from y 250
+        // for Row1 to -250 for Row6; at 90 tall they leave 10 between them.
+        var rows = new Line(scoreboard, 0, 250, 0, -100);
+        scoreboard.AddComponent<UITeams>().uiTeams = Enumerable.Range(1, 6).Select(i => Row(rows, i, game.amountOfRoundForGame)).ToArray();
         // The logo is a root button at the top right, (760, 380), with a layout controller saved
         // as Logo.
         game.logoButton = Btn("Logo", null, 760, 380);
@@ -157,21 +177,24 @@
         layout.panel = layoutPanel;
         (layout.topPanel, layout.teamsPanel, layout.gamePanel, layout.logoPanel) = (top.GetComponent<UITransformController>(),
             scoreboard.GetComponent<UITransformController>(), board.GetComponent<UITransformController>(), game.logoButton.GetComponent<UITransformController>());
-        // Five area buttons at x -700, -525, -350, -175 and 0, labelled Top, Teams, Game, Logo and
-        // Timer; the next line assigns them by that index.
-        Button[] areas = new[] { "Top", "Teams", "Game", "Logo", "Timer" }.Select((area, i) => TextButton(area + "Area", layoutPanel, -700 + 175 * i, 50, area).button).ToArray();
+        // The top row runs 175 apart from x -700 at y 50: five area buttons at -700, -525, -350,
+        // -175 and 0, labelled Top, Teams, Game, Logo and Timer, which the next line assigns by
+        // that index.
+        var topRow = new Line(layoutPanel, -700, 50, 175, 0);
+        Button[] areas = new[] { "Top", "Teams", "Game", "Logo", "Timer" }.Select(area => topRow.TextButton(area + "Area", area).button).ToArray();
         (layout.topPanelButton, layout.teamsPanelButton, layout.gamePanelButton, layout.logoButton, layout.timerButton) = (areas[0], areas[1], areas[2], areas[3], areas[4]);
-        // Reset takes the sixth place in the top row, x 175; the eight move and scale buttons run
-        // from -700 to 525 at y -50.
-        layout.restartRectTransform = Btn("Reset", layoutPanel, 175, 50);
-        layout.decreaseHorizontalPosition = Btn("MoveLeft", layoutPanel, -700, -50);
-        layout.increaseHorizontalPosition = Btn("MoveRight", layoutPanel, -525, -50);
-        layout.decreaseVerticalPosition = Btn("MoveDown", layoutPanel, -350, -50);
-        layout.increaseVerticalPosition = Btn("MoveUp", layoutPanel, -175, -50);
-        layout.decreaseHorizontalScale = Btn("Narrower", layoutPanel, 0, -50);
-        layout.increaseHorizontalScale = Btn("Wider", layoutPanel, 175, -50);
-        layout.decreaseVerticalScale = Btn("Shorter", layoutPanel, 350, -50);
-        layout.increaseVerticalScale = Btn("Taller", layoutPanel, 525, -50);
+        // Reset follows the areas, so it takes the sixth place in the top row, x 175.
+        layout.restartRectTransform = topRow.Btn("Reset");
+        // The eight move and scale buttons run 175 apart from -700 to 525 at y -50.
+        var bottomRow = new Line(layoutPanel, -700, -50, 175, 0);
+        layout.decreaseHorizontalPosition = bottomRow.Btn("MoveLeft");
+        layout.increaseHorizontalPosition = bottomRow.Btn("MoveRight");
+        layout.decreaseVerticalPosition = bottomRow.Btn("MoveDown");
+        layout.increaseVerticalPosition = bottomRow.Btn("MoveUp");
+        layout.decreaseHorizontalScale = bottomRow.Btn("Narrower");
+        layout.increaseHorizontalScale = bottomRow.Btn("Wider");
+        layout.decreaseVerticalScale = bottomRow.Btn("Shorter");
+        layout.increaseVerticalScale = bottomRow.Btn("Taller");
         // CloseLayout is the only layout button given a listener here.
         Btn("CloseLayout", layoutPanel, 700, 50, layout.HidePanel);
         (layout.defaultColorImageButton, layout.defaultColorTextButton) = (Color.white, new Color(0, 0, 0));
@@ -255,11 +278,10 @@
         return button.gameObject;
     }
 
-    static UITeamScoreboard Row(GameObject scoreboard, int number, int rounds)
-    {
-        // Rows are 100 apart, from y 250 for Row1 to -250 for Row6, and 90 tall, leaving 10
-        // between them.
-        GameObject o = Obj("Row" + number, scoreboard, 0, 350 - 100 * number, 400, 90);
+    static UITeamScoreboard Row(Line rows, int number, int rounds)
+    {
+        // Each row takes the next place on the line it is given and is 400 wide and 90 tall.
+        GameObject o = rows.Obj("Row" + number, 400, 90);
         var row = o.AddComponent<UITeamScoreboard>();
         row.nameText = Text("Name", o, "");
         row.nameBoxFilling = Hidden(Obj("NameFill", o));
@@ -319,8 +341,9 @@
         alert.acceptContainer = Obj("AcceptContainer", panel, 0, -80);
         alert.acceptButton = Btn("Accept", alert.acceptContainer, 0, 0);
         alert.selectionContainer = Obj("SelectionContainer", panel, 0, -80);
-        alert.selectionPanelAcceptButton = Btn("SelectionAccept", alert.selectionContainer, -100, 0);
-        alert.selectionPanelUndoButton = Btn("SelectionUndo", alert.selectionContainer, 100, 0);
+        var choices = new Line(alert.selectionContainer, -100, 0, 200, 0);
+        alert.selectionPanelAcceptButton = choices.Btn("SelectionAccept");
+        alert.selectionPanelUndoButton = choices.Btn("SelectionUndo");
     }
 
     static void PasswordPanel()
@@ -330,8 +353,10 @@
         authentication.panel = panel;
         authentication.triesBeforeLoadingLockScene = 3;
         authentication.passwordInput = Field("PasswordInput", panel, 0, 40);
-        authentication.acceptButton = Btn("PasswordAccept", panel, -100, -40);
-        authentication.cancelButton = Btn("PasswordCancel", panel, 100, -40);
+        // Accept and Cancel sit side by side at y -40, 200 apart.
+        var passwordButtons = new Line(panel, -100, -40, 200, 0);
+        authentication.acceptButton = passwordButtons.Btn("PasswordAccept");
+        authentication.cancelButton = passwordButtons.Btn("PasswordCancel");
     }
 
     /// <summary>
@@ -390,4 +415,66 @@
         text.buttonText = Text("Label", button.gameObject, label);
         return text;
     }
+
+    /// <summary>
+    /// A run of objects under one parent, each placed a fixed step from the one before it,
+    /// starting at (x, y). Places are handed out in call order, so adding or moving an entry
+    /// shifts the ones after it without renumbering them by hand.
+    /// </summary>
+    sealed class Line
+    {
+        readonly GameObject parent;
+        readonly float stepX;
+        readonly float stepY;
+        float x;
+        float y;
+
+        public Line(GameObject parent, float x, float y, float stepX, float stepY)
+        {
+            this.parent = parent;
+            this.x = x;
+            this.y = y;
+            this.stepX = stepX;
+            this.stepY = stepY;
+        }
+
+        public GameObject Obj(string name, float width = 160, float height = 40)
+        {
+            var (atX, atY) = Next();
+            return Scenes.Obj(name, parent, atX, atY, width, height);
+        }
+
+        public TextMeshProUGUI Text(string name, string text)
+        {
+            var (atX, atY) = Next();
+            return Scenes.Text(name, parent, text, atX, atY);
+        }
+
+        public TMP_InputField Field(string name)
+        {
+            var (atX, atY) = Next();
+            return Scenes.Field(name, parent, atX, atY);
+        }
+
+        public Button Btn(string name, UnityAction onClick = null)
+        {
+            var (atX, atY) = Next();
+            return Scenes.Btn(name, parent, atX, atY, onClick);
+        }
+
+        public UITextButton TextButton(string name, string label, UnityAction onClick = null)
+        {
+            var (atX, atY) = Next();
+            return Scenes.TextButton(name, parent, atX, atY, label, onClick);
+        }
+
+        /// <summary>The current place; each call moves the next one a step on.</summary>
+        (float, float) Next()
+        {
+            (float, float) place = (x, y);
+            x += stepX;
+            y += stepY;
+            return place;
+        }
+    }
 }
